When no level has been saved yet (LevNo of 0 or less), the level-button sprites are chosen by a block that copies the same bikeType-to-carsUI lookup three times, once per vehicle. Collapse that into a single rule so the pairing lives in one place, without changing which sprite any button gets.

In the branch of Update that runs when LevCount is 0 or less, every button gets a sprite from a nested if/else. For bikeType 1, 2 and 3 it spells out the same choice again: button 0 gets the first sprite of that vehicle's pair and every other button gets the second. The only thing that differs between the three copies is the pair, carsUI[0]/[1], [2]/[3] or [4]/[5]. So the mapping is just (bikeType - 1) * 2, plus 1 for the later buttons. Having it written out three times makes it easy to mistype an index. A fourth vehicle would also mean a fourth copy.

I want one small private method that takes the button index and whether it counts as an "earlier" button, works out the carsUI slot from bikeType, and assigns the sprite. The fresh-save loop then becomes a single call with i==0 as the flag. I am not folding the three vehicles into a switch, because that would still repeat the button lookup and assignment per case. The arithmetic states the pairing rule directly. The two loops of the LevCount > 0 branch could use the same method later. I keep this step to the fresh-save block, where the repetition is heaviest.

The present code changes nothing when bikeType is outside 1 to 3, and the method has to do the same. It returns early in that case instead of computing an index that might fall outside carsUI. isChangeUI is still set right after the loop, so Update still does the work only once. No name or field that callers use changes. The test component that fills carsUI with tints keeps working as before.

Take bikeType 2 with LevCount 0. Today button 0 gets carsUI[2] and buttons 1 onward get carsUI[3]. With the new rule, (2-1)*2+0 = 2 for button 0 and (2-1)*2+1 = 3 for the rest, which is the same. With bikeType 0, neither version touches any sprite. A test should pin down, for each bikeType 1 to 3 and LevNo 0, that button 0 and button 1 carry the expected pair. It should also check that an unknown bikeType leaves the sprites as they were.

@@ -25,6 +25,14 @@
 		LevCount = PlayerPrefs.GetInt("LevNo");
 	AllLevels =GameObject.Find("VehiclePanel").GetComponent<SwipeLevels>();
 		
+	}
+	
+	// Gives button i the first sprite of the chosen vehicle's pair when earlier is true, else the second.
+	void SetLevelSprite(int i, bool earlier){
+		if(SwipeSimpleCS.bikeType <1 || SwipeSimpleCS.bikeType >3)
+			return;
+		int index=(SwipeSimpleCS.bikeType-1)*2 + (earlier ? 0 : 1);
+		AllLevels.allLevObjs[i].GetComponent<UnityEngine.UI.Button>().image.sprite=carsUI[index];
 	}
 	
 	// Update is called once per frame
@@ -57,24 +65,7 @@
 			else{
 				for(int i=0;i<AllLevels.allLevObjs.Length;i++){
 					
-					if(SwipeSimpleCS.bikeType ==1){
-						if(i==0)
-							AllLevels.allLevObjs[i].GetComponent<UnityEngine.UI.Button>().image.sprite=carsUI[0];
-						else
-							AllLevels.allLevObjs[i].GetComponent<UnityEngine.UI.Button>().image.sprite=carsUI[1];
-					}
-					else if(SwipeSimpleCS.bikeType ==2){
-						if(i==0)
-							AllLevels.allLevObjs[i].GetComponent<UnityEngine.UI.Button>().image.sprite=carsUI[2];
-						else
-							AllLevels.allLevObjs[i].GetComponent<UnityEngine.UI.Button>().image.sprite=carsUI[3];
-					}
-					else if(SwipeSimpleCS.bikeType ==3){
-						if(i==0)
-							AllLevels.allLevObjs[i].GetComponent<UnityEngine.UI.Button>().image.sprite=carsUI[4];
-						else
-							AllLevels.allLevObjs[i].GetComponent<UnityEngine.UI.Button>().image.sprite=carsUI[5];
-					}
+					SetLevelSprite(i, i==0);
 					
 				}
 
